The V3 installer tests mostly drive one answer through each question a window asks. Accepting the flash prompt when the installer config closes is never tested. Neither is declining data init in the mini data bank, or declining every step of Backup All. The four-camera centre check covers only one pair of offsets: LT under by 2 and RT over by 3. The ini test never opens a file with both keys missing. I want the other answers, other offset signs and the all-keys-missing case covered, so a branch cannot break unnoticed because the suite only ever takes one side of it.

The file exercises the V3 windows through a Rig that answers device reads from rules. It records every report sent, every message box and the file paths it hands out. Most tests read a value, change it, and check the write with WasSent against the layout that Write builds. Where a window asks a question, the test sets rig.MessageAnswer before the click. What stands out is that each of those questions is driven only one way.

InstallerConfigForOtherModelsReadsSendsAndClosesWithoutResetWhenFlashIsDeclined answers No on close. It then asserts that nothing starting "00E01001" was sent. The test name and comment say the write to E0 mode 0x10 depends on that answer, so the Yes side is the feature the No test guards against. Yet no test shows the write actually happens when the user accepts. If the Yes branch stopped sending, every test here would still pass.

MiniDataBankShowsSerialsWritesThemAndInitialisesData is the mirror case. It answers Yes and checks that 9 goes to E0 mode 22. Nothing checks that No really sends nothing to that mode. BackupAllFactoryInitialisesThroughAJustShownInstallerConfig answers Yes only to the third message, through the Tick callback. It asserts the factory writes to F0 246, F8 82, F8 146 and F0 180. Those writes are probably tied to step 3. A run where every step is declined would show that they are, and that the installer config form is not created or left behind on that path.

The centre test hard-codes Angle_LT as AngleIN minus 2 and Angle_RT as AngleOUT plus 3. The name says each shift is added to its angle. A single pair of offsets cannot tell that apart from code that happens to work only when LT is under and RT is over. A sign slip in one of the two shifts could still give 16383.5 for that one pair. The ini test removes only the txtLSpace line. So "every missing key shows ERROR" is proven for one key, and the width key is only ever shown as present.

For the centre test I turn the Fact into a Theory. It keeps the existing (-2, 3) case and adds (4, -1), which flips both signs, and (0, 0), where no shift is needed at all. The tick body stays the same apart from the two Rig.Set calls. They now add ltOff and rtOff instead of the literals, so the existing case is exactly what it was. I pass the InlineData values as double literals, such as -2.0, so the arguments bind to the double parameters without relying on conversion from int.

For (-2, 3) the angles set are AngleIN − 2 and AngleOUT + 3, as today. For (4, -1) they become AngleIN + 4 and AngleOUT − 1. In every case both stored centres, F0 mode 0xA7 and 0xA8, must still round to 16383.5 at one decimal place. The comment above the rig now describes offsets of either sign instead of "2 under and 3 over".

The decoding of a sent value is written inline in the centre test. It converts eight hex byte pairs from offset 14 and runs BitConverter.ToDouble. Write's own comment points at that offset. I move this into a small static ValueOf(string sent) next to Write, so the layout knowledge sits in one place. Write's comment then names ValueOf instead of "the centre test". The centre test calls ValueOf on the last report that starts with each centre prefix. The comparison keeps its precision of 1 and its comment.

The flash acceptance gets its own Fact, next to the declined one. It uses the same rig with F094 answering 1445 and waits for the width box to show the reply, so the window is fully loaded before closing. Then it sets MessageAnswer to Yes and calls btnClose_Click. I do not assert Assert.Single on the messages. Accepting a flash may well be followed by a completion message, so I only require that at least one message was shown. The hard checks are that "00E01001" was sent, that the form is disposed, that main.hgInstallerConfig is null, and that Handlers(main) is back to its value from before the window opened. The value written to that mode is not fixed by anything in this file, so the prefix is the right strength of check.

For the ini test I add a step after the existing missing-key check, not a new test. At that point the file already lacks txtLSpace. I filter out the txtHSize line as well and enqueue the path once more, because each open takes one queued path. Then I open again and expect "ERROR" in both width and left. Width was "1445" after the previous open, so its turning to ERROR shows that Open overwrites a box whose key is missing rather than leaving the old text.

The declined data init test opens the data bank and the mini data bank the same way the Yes test does. Then it calls rig.ClearLog, as the backup test does, so only the data init shows up in messages and sent reports. With MessageAnswer at No, btnDataInit1_Click must show its question, so Messages is not empty. It must also send nothing starting "00E01601", the prefix of any Write to E0 mode 22.

The declined backup test follows the existing backup test step for step but sets no Tick. MessageAnswer stays No for all seven questions. It still expects exactly seven messages, matching the existing comment that all seven appear even when most are declined. None of the four factory writes may be sent. main.hgInstallerConfig must be null, no frmInstallerConfig may be open, and Handlers must equal the count taken before the backup. If F0 180 turns out to be written by a step other than Factory Initialize, this test will say so. That is worth knowing rather than hiding.

The header comment gains a sentence saying that questions are driven with both answers and the centre check with offsets of either sign. That keeps the file's own description accurate. Handlers keeps its name, signature and internal visibility, so its other users compile and behave as before. No existing assertion is loosened. Of the two touched tests, the centre check still runs its original offsets and compares both centres with the same tolerance.

@@ -6,7 +6,8 @@
  * checks the sent reports with WasSent, mostly against the layout Write builds. Handlers is read
  * before a window opens and after it closes, to show the window took its data handler away again.
  * Tests that meet modal windows set rig.Tick, whose callback closes or answers them while the
- * click handler is still running.
+ * click handler is still running. Where a window asks a question, both the Yes and the No side are
+ * driven, and the four-camera centre check runs with camera offsets of either sign.
  */
 using System;
 using System.Drawing;
@@ -28,9 +29,18 @@
         static string Write(int module, int mode, double v)
         {
             // Layout is byte 0, module, mode, 01, 08, 00, 00, then Rig.Hex of the value. For
-            // example, Write(0xF0, 148, 1500) starts "00F09401080000", and the centre test decodes
-            // its values from hex offset 14 of this same layout.
+            // example, Write(0xF0, 148, 1500) starts "00F09401080000", and ValueOf decodes the
+            // value back from hex offset 14 of this same layout.
             return string.Format("00{0:X2}{1:X2}01080000{2}", module, mode, Rig.Hex(v));
+        }
+
+        /// <summary>The value carried by a sent report in Write's layout.</summary>
+        static double ValueOf(string sent)
+        {
+            // The eight value bytes start at hex offset 14, after byte 0, module, mode, 01, 08,
+            // 00 and 00.
+            byte[] value = Enumerable.Range(0, 8).Select(k => Convert.ToByte(sent.Substring(14 + 2 * k, 2), 16)).ToArray();
+            return BitConverter.ToDouble(value, 0);
         }
 
         internal static int Handlers(frmMain main)
@@ -80,6 +90,33 @@
         }
 
         [Fact]
+        public void InstallerConfigForOtherModelsWritesResetAndClosesWhenFlashIsAccepted()
+        {
+            using (var rig = new Rig(Rig.V3, Rig.Value("F094", 1445)))
+            {
+                var main = rig.OpenV3();
+                int before = Handlers(main);
+                Rig.Call(main, "btnInstallerConfig_Click");
+                frmInstallerConfig cfg = main.hgInstallerConfig;
+                TextBox width = Rig.Get<TextBox>(cfg, "txtHSize");
+                // The window is fully loaded once the 1445 reply has reached the width box.
+                Assert.True(Rig.Pump(() => width.Text == "1445"));
+
+                // With Yes answered on close, the form still closes, but this time a write to E0
+                // mode 0x10 must follow. A further message may come after the question, so only
+                // at least one is required.
+                rig.MessageAnswer = DialogResult.Yes;
+                Rig.Call(cfg, "btnClose_Click");
+                Assert.NotEmpty(rig.Messages);
+                Assert.True(cfg.IsDisposed);
+                Assert.Null(main.hgInstallerConfig);
+                // "00E01001" starts every Write to E0 mode 0x10, whatever value it carries.
+                Assert.True(rig.WasSent("00E01001"));
+                Assert.Equal(before, Handlers(main));
+            }
+        }
+
+        [Fact]
         public void InstallerConfigIniSaveThenOpenAndMissingKeyShowsError()
         {
             using (var rig = new Rig(Rig.V3))
@@ -108,6 +145,14 @@
                 rig.Files.Enqueue(ini);
                 Rig.Call(cfg, "btnOpen_Click");
                 Assert.Equal("1445", width.Text);
+                Assert.Equal("ERROR", left.Text);
+
+                // With the txtHSize line gone as well, both boxes show ERROR; width held 1445
+                // before, so Open must overwrite a box whose key is missing.
+                File.WriteAllLines(ini, File.ReadAllLines(ini).Where(l => !l.StartsWith("txtHSize")));
+                rig.Files.Enqueue(ini);
+                Rig.Call(cfg, "btnOpen_Click");
+                Assert.Equal("ERROR", width.Text);
                 Assert.Equal("ERROR", left.Text);
             }
         }
@@ -181,12 +226,16 @@
             }
         }
 
-        [Fact]
-        public void FourCamCheckCentreAddsEachShiftToItsAngle()
+        [Theory]
+        [InlineData(-2.0, 3.0)]
+        [InlineData(4.0, -1.0)]
+        [InlineData(0.0, 0.0)]
+        public void FourCamCheckCentreAddsEachShiftToItsAngle(double ltOff, double rtOff)
         {
             // On a 1600 x 900 area the centre is where LT sees AngleIN and RT sees AngleOUT. The
-            // cameras read 2 under and 3 over; the shifts make up for both, so the centre stored
-            // is the middle, 16383.5 each way.
+            // cameras read off by ltOff and rtOff, under when negative and over when positive; the
+            // shifts make up for either sign, or for none, so the centre stored is the middle,
+            // 16383.5 each way.
             using (var rig = new Rig(Rig.V3, Model4Cams, Rig.Value("F094", 1600), Rig.Value("F095", 900)))
             {
                 var main = rig.OpenV3();
@@ -203,8 +252,8 @@
                     // timer1 is stopped first, and the hand-set angles are then passed through
                     // ReceivedAngles directly.
                     Rig.Get<Timer>(check, "timer1").Enabled = false;
-                    Rig.Set(check, "Angle_LT", Rig.Get<double>(check, "AngleIN") - 2);
-                    Rig.Set(check, "Angle_RT", Rig.Get<double>(check, "AngleOUT") + 3);
+                    Rig.Set(check, "Angle_LT", Rig.Get<double>(check, "AngleIN") + ltOff);
+                    Rig.Set(check, "Angle_RT", Rig.Get<double>(check, "AngleOUT") + rtOff);
                     Rig.Set(check, "TargetLocation", 1);
                     Rig.Set(check, "b_Center_Received", true);
                     Rig.Call(check, "ReceivedAngles");
@@ -217,10 +266,9 @@
                 foreach (string centre in new[] { "00F0A701", "00F0A801" })
                 {
                     string sent = rig.Sent().Last(s => s.StartsWith(centre));
-                    byte[] value = Enumerable.Range(0, 8).Select(k => Convert.ToByte(sent.Substring(14 + 2 * k, 2), 16)).ToArray();
                     // The 1 is the number of decimal places compared, so each centre must round to
                     // 16383.5.
-                    Assert.Equal(16383.5, BitConverter.ToDouble(value, 0), 1);
+                    Assert.Equal(16383.5, ValueOf(sent), 1);
                 }
             }
         }
@@ -310,6 +358,27 @@
                 // With Yes answered, data init writes 9 to E0 mode 22 (0x16).
                 Rig.Call(mini, "btnDataInit1_Click");
                 Assert.True(rig.WasSent(Write(0xE0, 22, 9)));
+            }
+        }
+
+        [Fact]
+        public void MiniDataBankDataInitWritesNothingWhenDeclined()
+        {
+            using (var rig = new Rig(Rig.V3))
+            {
+                var main = rig.OpenV3();
+                Rig.Call(main, "btnMainModeData_Click");
+                Rig.Call(main.hgMainModeData, "btnMiniDataBank_Click");
+                var mini = Rig.Open<frmMainModeDataMini>().Single();
+                // The log is cleared after the windows open, so only data init is seen below.
+                rig.ClearLog();
+
+                // With No answered, data init still asks its question but must send no write of
+                // any value to E0 mode 22 (0x16).
+                rig.MessageAnswer = DialogResult.No;
+                Rig.Call(mini, "btnDataInit1_Click");
+                Assert.NotEmpty(rig.Messages);
+                Assert.False(rig.WasSent("00E01601"));
             }
         }
 
@@ -348,6 +417,35 @@
         }
 
         [Fact]
+        public void BackupAllWithEveryStepDeclinedAsksAllSevenAndWritesNoFactoryData()
+        {
+            using (var rig = new Rig(Rig.V3))
+            {
+                var main = rig.OpenV3();
+                Rig.Call(main, "btnMainModeData_Click");
+                Rig.Call(main.hgMainModeData, "btnMiniDataBank_Click");
+                var mini = Rig.Open<frmMainModeDataMini>().Single();
+                int before = Handlers(main);
+                rig.ClearLog();
+
+                // Every question is answered No, step 3 (Factory Initialize) included, so no Tick
+                // is needed to change the answer.
+                rig.MessageAnswer = DialogResult.No;
+                Rig.Call(mini, "btnDataBackupAll_Click");
+
+                // All seven messages still appear, but none of the factory writes may be sent and
+                // no installer config form or extra data handler may be left.
+                Assert.Equal(7, rig.Messages.Count);
+                Assert.False(rig.WasSent(Write(0xF0, 246, 0)) || rig.WasSent(Write(0xF8, 82, 75)) || rig.WasSent(Write(0xF8, 146, 30)));
+                Assert.False(rig.WasSent(Write(0xF0, 180, 1)));
+                Assert.False(rig.WasSent("00E01201"));
+                Assert.Null(main.hgInstallerConfig);
+                Assert.Empty(Rig.Open<frmInstallerConfig>());
+                Assert.Equal(before, Handlers(main));
+            }
+        }
+
+        [Fact]
         public void InstallerPairShowsSelectionAndShiftsTheSelectedPair()
         {
             // E018 answers 1 and F0 mode 0xBA answers 0.0012.
